When an accept, connect, receive or send on a socket fails after it has been left pending, nothing is recorded at the point of failure. The receive case is worst: a socket closed on our side is reported as an aborted connection, and the original exception is lost, so it looks the same as a genuine network abort. We want optional diagnostics that state which operation failed, on which socket and with what original error, with local closes ranked below real failures. They should be silent by default, and results and exceptions seen by callers must not change.

Each of the four callbacks does nearly the same thing when its End call throws: it catches the exception and stores it, or in ReceiveCallback a replacement for an ObjectDisposedException, on the task through TrySetException. That is right for the awaiting code, but it is also the only trace the failure leaves. If the awaiting code wraps, translates or ignores the exception, nobody can tell afterwards whether it was the connect, the send or the receive that broke first.

ReceiveCallback has a sharper problem. Its comment says that closing the socket while a receive is pending makes EndReceive throw ObjectDisposedException, and the code then overwrites ex with a new SocketException carrying ConnectionAborted. The original object is not kept as an inner exception or anywhere else. From that moment a deliberate local close and an abort raised by the network stack carry the same error code, and they call for opposite investigations.

Two inputs show it. Suppose EndReceive throws ObjectDisposedException: today the task faults with a SocketException whose code is ConnectionAborted. Suppose instead EndReceive itself throws a SocketException with ConnectionAborted: the task faults with that same code. With the new lines both tasks fault exactly as before, but the first produces an Information record naming System.ObjectDisposedException with socket error none, and the second a Warning naming System.Net.Sockets.SocketException with ConnectionAborted.

The mapping itself has to stay. The code in ucfwq returns the receive and send tasks straight on to its own callers, and something above it probably relies on seeing a SocketException there. Attaching the original as an inner exception would mean a different exception type or constructor, which is a visible change. Recording the original just before it is replaced gives the missing fact without touching what the task carries, so in ReceiveCallback the record has to be written ahead of the mapping and not after it.

For the output I choose a TraceSource from the standard library over the static Trace methods. A TraceSource built with only a name has its switch off, so an application that does nothing gets no new output, whereas the static methods would write to the default listener for everyone. I name the source after the type's full name, so there is no separate string to keep in step. How it is switched on depends on the runtime; on .NET Framework it is the application's diagnostics configuration, which is probably the setting that matters here.

One small helper does the formatting and the callbacks each call it with their operation name. The record contains that name, the socket's hash code, the exception type, the SocketErrorCode when there is one, and the message. The hash code is there so that a failed send and a failed receive on one connection can be matched up. I leave out RemoteEndPoint on purpose, because reading it on a closed socket throws, and the closed socket is the very case I care about. Text comes from the exception as a format argument, so braces in a message cannot upset the formatting.

Severity follows the cause. An ObjectDisposedException means our side closed the socket with work outstanding, which is ordinary during shutdown, so it goes out as Information. Everything else is a Warning. A refused connect, for example, has the task fault with its SocketException as it does now, and additionally gives a Warning for connect with ConnectionRefused. Someone running the source at Warning level therefore sees real faults without a line for every orderly close.

The main risk is where the helper runs: inside a catch block, before TrySetException. If a listener or a broken trace configuration threw there, the task would never complete and its awaiter would hang. The helper therefore wraps all of its work, including the switch check, in its own try and swallows what comes out. Recording after TrySetException is the alternative, but continuations may run inline there, so the record could appear after the consequences of the failure, and a throwing listener would still escape onto the callback thread. A slow listener does delay the fault, which I accept for something that is off by default.

I keep this to operations that finish in the callbacks. A failure on the synchronous path is caught in the method that started the operation, on the caller's own thread, so the context is much easier to recover, and no exception is replaced there. One thing to check is that the build defines TRACE, because TraceEvent calls are dropped without it; the usual project defaults do.

A test should attach a listener, close a socket with a receive pending, and pin both halves: the task still faults with ConnectionAborted, and where EndReceive threw ObjectDisposedException the record names that type at Information. A refused connect should give one Warning when it fails in the callback. The most valuable case is a listener that throws, where the task must still fault with its usual exception. With the source left off, no record should appear.

@@ -9,6 +9,7 @@
 using System.Threading.Tasks;
 using Unit = Rebex.Unit;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -162,6 +163,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("accept", socket, ex);
                 tcs.TrySetException(ex);
             }
         }
@@ -212,6 +214,56 @@
 
         #endregion
 
+        // -- diagnostics ----
+
+        /// <summary>
+        /// Reports operations that fail in the callbacks below and in AcceptCallback. The switch of
+        /// a source created by name alone is off, so nothing is written until it is enabled.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(qiwjq).FullName);
+
+        /// <summary>
+        /// Records the exception an End call threw in a callback, before the task is faulted. The
+        /// socket's hash code lets records of different operations on one socket be matched up.
+        /// </summary>
+        private static void TraceFailure(string operation, Socket socket, Exception error)
+        {
+            try
+            {
+                // Closing a socket locally is an ordinary way to end a pending operation, so it
+                // ranks below errors that come from the network.
+                var eventType = error is ObjectDisposedException
+                    ? TraceEventType.Information
+                    : TraceEventType.Warning;
+
+                if (!traceSource.Switch.ShouldTrace(eventType))
+                {
+                    return;
+                }
+
+                var socketException = error as SocketException;
+                var socketError = socketException != null
+                    ? socketException.SocketErrorCode.ToString()
+                    : "none";
+
+                // The end points are left out because reading them on a closed socket throws.
+                traceSource.TraceEvent(
+                    eventType,
+                    0,
+                    "Pending {0} on socket #{1} failed with {2} (socket error: {3}): {4}",
+                    operation,
+                    socket.GetHashCode(),
+                    error.GetType().FullName,
+                    socketError,
+                    error.Message);
+            }
+            catch (Exception)
+            {
+                // A faulty listener or trace configuration must not keep the callback from
+                // completing its task, since the awaiting code would then hang.
+            }
+        }
+
         // -- callbacks ----
 
         private static void ConnectCallback(IAsyncResult res)
@@ -231,6 +283,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("connect", socket, ex);
                 tcs.TrySetException(ex);
             }
         }
@@ -254,6 +307,10 @@
             }
             catch (Exception ex)
             {
+                // Traced before the mapping below, which discards the original exception and makes
+                // a local close look like an abort by the network.
+                TraceFailure("receive", socket, ex);
+
                 // Closing the socket while a receive is pending makes EndReceive throw
                 // ObjectDisposedException, so the task instead faults with a SocketException whose
                 // code is ConnectionAborted. Only this callback maps it; the synchronous path in
@@ -287,6 +344,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("send", socket, ex);
                 tcs.TrySetException(ex);
             }
         }
